Inserting a picture into an animation fails badly when the file system refuses. If the chosen image cannot be read, or the animation's resource folder cannot be created or written, the error escapes in the middle of the user's drag. It carries no explanation from the command, and the command is left open. We want the user to be told which picture failed and the system's reason, and the command to end cleanly with nothing placed or recorded. A picture that cannot be opened at all should be refused as soon as it is chosen, before a rectangle is drawn.

The command works in two phases, and the file access all sits in the second. OnExecute ends by storing the chosen path in _strPicPath without ever having opened the file at that point. InsertPicture then creates the resource folder with Directory.CreateDirectory and copies the image with File.Copy. Neither call has any handling around it, so an ordinary refusal from the disk becomes an exception thrown out of InsertPicture while the user is finishing a drag.

Two things go wrong there. The user gets no message from the command that names the picture, and the method never gets as far as ending the command. The path is still set at that moment, so the command probably goes on reacting to further drags, each of which would fail the same way. What happens to the escaped exception depends on the host's touch dispatch, which I would still have to check, but no outcome there is a good one for the user.

Take D:\pics\logo.png, a file the current account may not read. Today its path is stored as if all were well, the user draws a rectangle, and File.Copy throws UnauthorizedAccessException. With the new check, CanReadPicture tries to open the file first, shows the path together with the system's message, and returns false. OnExecute then calls Close and returns, so _strPicPath is not assigned from this choice and no rectangle is asked for.

The second example is a readable picture with an unwritable target. Suppose the temporary path plus folder name gives C:\Temp\demo_sares, and that folder does not exist and may not be created. At present Directory.CreateDirectory throws straight out of InsertPicture. Under the new lines the same call runs inside CopyPicture, which reports the failure and returns false, and InsertPicture closes the command and returns before it reaches the SViewControl local and the work after it. If the folder can be created but the disk is full, File.Copy raises an IOException and takes the same route.

I want both the early check and the handling around the copy, because neither covers the other. The early check cannot know whether the destination is writable, and a source on a network share or a USB stick can vanish between choosing and releasing. Handling only the copy would be enough for correctness, but it would let the user draw a rectangle for a picture that was never going to work. It would also miss the case where no copy is needed, since a file of the same name in the resource folder is kept, while the chosen file itself still cannot be read.

The early check opens the file with FileShare.ReadWrite. A plain read-only share would refuse a picture that an image editor holds open for writing, even when that editor allows others to read it, and this would turn away files that can probably be copied today. The stream is disposed at once, so the command keeps no lock on the picture while the user draws.

I catch IOException and UnauthorizedAccessException and nothing wider. The first also covers missing files, missing directories, sharing violations and paths that are too long, since those types derive from it. A blanket catch around the whole of InsertPicture is the tempting shortcut, but it would present faults in the viewer or the animation recording as picture file problems. Those are different failures and should keep surfacing as they do now.

For the wording I rely on the exception's own message, preceded by the "Picture" resource text and the path, with "InsertPicture" as the caption. Inventing a new resource key would need a matching entry in the resource files, and I don't know what FindString does with a key it lacks. The system message already states the cause, such as access being denied.

Moving the folder creation next to the copy removes the separate Directory.Exists test, because CreateDirectory does nothing when the folder is there. It also means the folder is only created when a file is about to go into it. When no copy is needed, a file of that name is already inside that folder, so the folder exists anyway. Keeping the existing file of the same name is a separate policy, and I leave it as it is. The header comment should mention the new failure path, since it summarises what InsertPicture does.

A test should pin down four cases: an unreadable source ends the command right after the choice; a failing folder creation ends it after the drag with no HUD image and no recorded animation; a source deleted between the choice and the release does the same; and a normal picture is still copied and inserted with no message. The message box makes this awkward to automate, so a manual run with a denied file and a read-only target is the realistic minimum.

@@ -5,7 +5,8 @@
  * OnTouchHandle captures a press and a release while frame selection is active. The rectangle
  * between them sets the image's centre and size. InsertPicture copies the file into the
  * animation's resource folder, adds the image as a HUD element and records it with its offset and
- * scale.
+ * scale. A picture that cannot be read or copied is reported to the user, and the command then
+ * closes without placing or recording anything.
  */
 using System;
 using MIROVIA.SView.Base;
@@ -94,6 +95,12 @@
                 }
             }
 
+
+            if (!CanReadPicture(openFileDialog.FileName))
+            {
+                Close();
+                return;
+            }
 
             // Reached only after all checks pass, and the command stays open; a non-null path is
             // what lets OnTouchHandle act.
@@ -138,6 +145,54 @@
             return bResult;
         }
 
+        // Opens the picture once, so that an unreadable file is refused before the user draws the
+        // rectangle.
+        private bool CanReadPicture(string strPicPath)
+        {
+            try
+            {
+                using (File.Open(strPicPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(strPicPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(strPicPath, ex);
+            }
+            return false;
+        }
+
+        // Copies the chosen picture into the resource folder, creating the folder if needed.
+        private bool CopyPicture(string strResDir, string strResPicPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(strResDir);
+                File.Copy(_strPicPath, strResPicPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(_strPicPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(_strPicPath, ex);
+            }
+            return false;
+        }
+
+        private void ShowFileError(string strPicPath, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ControlResource.FindString("Picture") + strPicPath +
+                                            "\n" + ex.Message, ControlResource.FindString("InsertPicture"));
+        }
+
         private void InsertPicture()
         {
             if (_sviewControl == null || _firstPickPoint == null || _secondPickPoint == null)
@@ -197,10 +252,6 @@
                 // The resource folder is rebuilt under the animation's temporary file path rather
                 // than next to the saved file.
                 strResDir = sviewAnimationManager.GetCurrentSA().GetTempFilePath() + strResDir;
-                if (!Directory.Exists(strResDir))
-                {
-                    Directory.CreateDirectory(strResDir);
-                }
                 string strResPicPath = strResDir;
                 strResPicPath += "\\";
                 strResPicPath += strPicName;
@@ -211,7 +262,11 @@
                     {
                         // An existing file of the same name in the resource folder is kept rather
                         // than overwritten.
-                        File.Copy(_strPicPath, strResPicPath);
+                        if (!CopyPicture(strResDir, strResPicPath))
+                        {
+                            Close();
+                            return;
+                        }
                     }
                 }
                 SViewControl sView = _sviewControl;
